When the vacuum unit stops answering, the status, alarm and frequency values keep their last readings, so a caller cannot tell a live value from one that is minutes old or was never read. Callers need a way to ask whether the readings are out of date, with an age limit they can adjust and a default of one second. The existing values must behave as they do today.

Each tick reads the status word and then the frequency, and assigns the public fields only when ReadRegs succeeds and the returned array has an element. On failure nothing happens: the comment above the status read says the previous values are kept, and the frequency read has no else branch either. Keeping the last value is reasonable for a display, but the failure itself is lost. Vaccum_Get_Frequency and Vaccum_Get_AlarmMsg also start at 0, which looks the same as a real zero frequency or no alarm.

Take a status word of 2 followed by a dead line. Bit 1 is set, so Vaccum_Get_Sts becomes 2, and it is still 2 ten minutes later with nothing to contradict it. With the new property, Vaccum_Get_Stale is false just after a poll in which both reads succeed, and turns true once more than 1000 ms pass without another such poll. Vaccum_Get_Sts itself still reads 2. Before any complete poll the stamp is 0 and the property returns true, so the initial zeros are no longer mistaken for readings.

I considered clearing the fields on a failed read, but that would change what callers get today, and one lost reply would make the values flicker. A counter of failed polls is the other obvious route, but it only advances while ticks run: once polling ends it would freeze at its last verdict, and it would need resetting wherever polling starts or ends. An age measured from the last good poll needs none of that, because it keeps growing whether the reads fail, hang or simply stop being made. I leave the limit as a plain public field beside the others, since the right value probably depends on how long a serial timeout lasts.

A poll counts only if both reads deliver data. If the status answers and the frequency does not, the stamp stays put, because one flag covers all the values and should not vouch for an old frequency. The stamp is taken after the second read, so the status is older than the stamp by about one exchange, which is negligible against a second. I use Stopwatch rather than the wall clock so that a clock adjustment cannot make old data look fresh. The stamp is a long written on the timer thread and read by callers, probably on another thread, so it goes through Interlocked to avoid a torn value in a 32-bit process.

A test should pin down that the property is true before the first poll, false after a poll where both reads succeed, and true again once the limit has passed. It should also check that a poll with only one successful read does not refresh it, and that the old readings survive the failures. The comparison is strict, so an age of exactly 1000 ms is still fresh. That needs a stand-in for the Modbus master, and whether one can be slotted in still has to be checked.

@@ -33,6 +33,32 @@
         public int Vaccum_Get_Sts = 0;
         public int Vaccum_Get_AlarmMsg = 0;
         public int Vaccum_Set_CtrlVaccum = 0;
+
+        /// <summary>
+        /// Age in milliseconds above which the Vaccum_Get_ readings count as out of date.
+        /// </summary>
+        public int Vaccum_Set_StaleLimit = 1000;
+        /// <summary>
+        /// Stopwatch timestamp of the last poll that read both status and frequency, 0 if none has.
+        /// </summary>
+        private long m_lLastReadStamp = 0;
+
+        /// <summary>
+        /// True if no complete poll has succeeded yet, or the last one is older than
+        /// Vaccum_Set_StaleLimit. The readings themselves keep their last values.
+        /// </summary>
+        public bool Vaccum_Get_Stale
+        {
+            get
+            {
+                long stamp = System.Threading.Interlocked.Read(ref m_lLastReadStamp);
+                if (stamp == 0)
+                    return true;
+                long age = System.Diagnostics.Stopwatch.GetTimestamp() - stamp;
+                return age * 1000.0 / System.Diagnostics.Stopwatch.Frequency > Vaccum_Set_StaleLimit;
+            }
+        }
+
         System.Timers.Timer timer1;
 
         public void init()
@@ -140,10 +166,12 @@
             // bit 3 set gives alarm 4, and clear gives 0. For example, the word 0x000A has bits 1
             // and 3 set, so it yields status 2 and alarm 4. A failed read keeps both previous
             // values.
+            bool bStsRead = false;
             if (modbusrtuMaster.ReadRegs(1, address_Get_Sts, 1, ref RegsHValue, ref info))
             {
                 if (RegsHValue.Length > 0)
                 {
+                    bStsRead = true;
                     ushort tmpstsval = RegsHValue[0];
                     if (((tmpstsval >> 1) & 1) == 1)
                     {
@@ -172,7 +200,12 @@
             if (modbusrtuMaster.ReadRegs(1, address_Get_Frequency, 1, ref RegsHValue, ref info))
             {
                 if (RegsHValue.Length > 0)
+                {
                     Vaccum_Get_Frequency = RegsHValue[0];
+                    // Only a poll that got both values counts as fresh.
+                    if (bStsRead)
+                        System.Threading.Interlocked.Exchange(ref m_lLastReadStamp, System.Diagnostics.Stopwatch.GetTimestamp());
+                }
             }
 
 
